The shared shop test data can only ever create one member: card 0001, Zhang, at member type 1 (gold). The data already defines silver, which applies to all products, and a zero-discount type, but no test can attach a member to either, nor have two members with different cards at once. Tests about checkout discounts or member-linked records need this. A test should be able to add a member with its own card number, name and member type, and still get the new id back. Every existing call must keep creating the same 0001 gold member.

Today `Member(int score, decimal money)` inserts a fixed row: card '0001', name 'Zhang', level 1, a fixed mobile and birthday. Only score and money vary. It then reads the id back with `where cardNo='0001'`. `Load` fills `memberrule` with three types: 1 gold at 9.5, 2 silver at 8 with isall=1, and 3 zero at 0. Only type 1 can ever be reached through the helper. Any test that wants the "applies to everything" rule or the zero rule has to write its own SQL against `member`. That is what this class exists to spare them.

The fix that follows from the code is to take card number, name and level as parameters. The read-back already keys on the card number, so it keeps working per card. A test can add '0001' and '0002' side by side, and each call returns the id of its own row. The comment about a single row now applies per card rather than to '0001' alone, so I reword it that way.

I keep `Member(int score, decimal money)` as is and have it forward to the new method with "0001", "Zhang" and 1. Calls like `Member(0, 0)` and `Member(250, 100)` then insert exactly the same values as now and return the same id. Overload resolution stays clear: the old overload has two parameters, the new one five, and the first new parameter is a string. I considered optional parameters on the existing method instead. That would put score and money in front of the identifying fields, and calls would read badly. A separate method puts the card first, whereas `Record` takes its card id last.

The mobile stays fixed at '13800000000' for every member. I assume the schema probably does not make mobile unique, since nothing in this class relies on it. If a test adding two members hits a constraint there, that is the thing to check. Birthday and regTime stay as they are as well. They are not what tests vary.

Values go into the SQL text by concatenation, like everywhere else in this class. The card number and name are wrapped in single quotes, the same way `Record` wraps `cardId` and `OrderLine` wraps `productId`. A name or card containing a quote would break the statement. The file header already tells callers to pass plain values, and I extend that note to cover card numbers and names.

An example shows the difference. Now, `Member(0, 100)` inserts ('0001','Zhang',...,1,...,0,100) and returns the id found for card '0001'. With the change, the same call forwards to `Member("0001", "Zhang", 1, 0, 100)`, runs the identical insert and returns the same id. A new call `Member("0002", "Test", 2, 0, 0)` inserts a silver member on card '0002' and returns the id found for '0002'. Such a member can then be attached to a record with `Record(101, 0, 3, "0002")`.

The doc comments change along with this. The file header lists what Member does, so I mention there that it can take a card, name and level. The `Load` summary describes the member types, and I note that a member's level refers to those ids. The `Record` summary does not say what `cardId` is. Callers pass either "" or "0001", so I state that it is a member card number, or an empty string when no member is attached. That makes the link to the new parameter clear.

A test in the member suite should pin this down. After `Load`, it adds 0001 through the old call and 0002 at level 2, then checks that the two returned ids differ. It also checks that each row's level reads back as 1 and 2 respectively. That shows the old call is unchanged and the new one lands on its own row.

@@ -1,8 +1,9 @@
 /*
  * Inserts shared test rows straight into the database with SQL. Load fills member types, product
  * types, products and materials. Member, Record and OrderLine each add one row and return its id,
- * so calls chain from a member to a record to its order lines. Values are spliced into the SQL
- * text, so callers pass plain numbers and ids.
+ * so calls chain from a member to a record to its order lines. Member can also take a card
+ * number, name and member type, so a test can hold several members of different types at once.
+ * Values are spliced into the SQL text, so callers pass plain numbers, ids, card numbers and names.
  */
 namespace Fendanor.Tests
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// 会员类型 1 gold 9.5折、2 silver 8折（适用全部）、3 zero 0折；
-        /// 类别 1 drinks（计库存）、2 food；商品 1001 beer 20 元库存 10、1002 noodle 30 元；原料 1 malt 库存 20
+        /// 类别 1 drinks（计库存）、2 food；商品 1001 beer 20 元库存 10、1002 noodle 30 元；原料 1 malt 库存 20；
+        /// Member 的 level 取这里的会员类型 id
         /// </summary>
         public static void Load()
         {
@@ -31,13 +33,22 @@
         /// </summary>
         public static int Member(int score, decimal money)
         {
-            // The id is read back by card number, which assumes only one 0001 row exists.
-            Db.Exec("insert into member(cardNo,name,birthday,level,mobile,score,money,regTime) values('0001','Zhang','1990-05-01',1,'13800000000'," + score + "," + money + ",now())");
-            return int.Parse(Db.Scalar("select id from member where cardNo='0001'"));
+            return Member("0001", "Zhang", 1, score, money);
         }
 
         /// <summary>
-        /// 包厢 houseId 的开台记录（state、calState 给定），带一张点单，返回记录 id
+        /// 新增会员（卡号 cardNo、姓名 name、会员类型 level），返回 id
+        /// </summary>
+        public static int Member(string cardNo, string name, int level, int score, decimal money)
+        {
+            // The id is read back by card number, which assumes only one row per card exists.
+            Db.Exec("insert into member(cardNo,name,birthday,level,mobile,score,money,regTime) values('" + cardNo + "','" + name + "','1990-05-01'," + level + ",'13800000000'," + score + "," + money + ",now())");
+            return int.Parse(Db.Scalar("select id from member where cardNo='" + cardNo + "'"));
+        }
+
+        /// <summary>
+        /// 包厢 houseId 的开台记录（state、calState 给定），带一张点单，返回记录 id；
+        /// cardId 传会员卡号（即 Member 的 cardNo），不挂会员时传空串
         /// </summary>
         public static int Record(int houseId, int state, int calState, string cardId)
         {
